Small ports are hard to click. The area that reacts to a click is the drawn port box plus the canvas-wide hit radius, so a 5x5 port can only be made easier to hit by drawing it larger or by raising the radius for everything on the canvas.

Let a port renderer be given a smallest clickable width and height, independent of the drawn size. Ports already larger than that keep their area, and the drawn box must not change. The option is off by default, with results as today. Negative, infinite or not-a-number values are rejected with an argument exception.

Hit testing and drawing share one rectangle today. Configure centres boundingRect_ on the port with the size from GetRenderSize, and IsHit rejects every point outside that rectangle widened by ctx.HitTestRadius. The outline geometry is then built from the same rectangle. The only slack a user gets is therefore the radius, and that comes from the canvas context rather than from the port. A renderer for tiny ports has no way to ask for a more generous target without changing what is drawn.

The clean cut is to give hit testing a rectangle of its own. I keep boundingRect_ exactly as it is computed now and add hitRect_ beside it, filled in the same Configure pass so the two always describe the same port. The new setting, MinimumHitSize, is one double that applies to width and height separately. A long thin port then grows only in its thin direction, which is the direction that makes it hard to hit.

Two other routes come to mind. Overriding GetRenderSize to return something larger would enlarge boundingRect_ itself, so everything that relies on the drawn box would grow with it. Adding extra slack to ctx.HitTestRadius inside IsHit would widen large ports as much as small ones, whereas the need is a floor that large ports never notice. A minimum expresses that directly. The setting belongs on the renderer because the port style creates its renderer in an overridable CreateRenderer method, so a derived style can return one with the value already set.

Both uses in IsHit have to move together. If only the quick rejection used the larger rectangle, a point beside a small round port would pass it and then fail against an outline still built at the drawn size, so the option would do nothing for shaped ports. Passing hitRect_ to CreatePrimitiveGeometry scales the outline to the clickable area, so a round port keeps a round target, only a larger one. The comment on the quick rejection speaks of the render box, which stops being accurate, so it has to name the hit box instead.

Take a port at (10,20) with size 5x5 and a hit radius of 3. The box is (7.5,17.5,5,5), its right edge is 12.5, and with the radius it reaches 15.5, so a click at (17,20) is rejected today. With a minimum of 12 the hit box becomes (4,14,12,12), its right edge is 16 and the reach is 19, so the same click gets past the rejection. For a circular outline the radius is then 6 and the click lies 7 from the centre, which is inside the tolerance of 3. Now take a 20x4 port at the same place. Its box is (0,18,20,4) and its hit box becomes (0,14,20,12): the width stays, the height grows, and the point (10,15) counts as inside the box even with a radius of 0.

The default is 0, and in that case hitRect_ is simply a copy of boundingRect_. I prefer that to always running Math.Max, because a render size with a negative component would otherwise be lifted to zero and could alter results for someone who never touched the option. Renderers built with the plain constructor, as the port style does, therefore hit test against the same rectangle as before. The setter refuses negative values, NaN and infinity, since an infinite size would give a rectangle with no usable position.

Because the hit box is computed in Configure, a new value takes effect the next time the renderer is configured, and the property documentation should say so. One thing still has to be checked: whether the canvas first filters hit candidates by their reported bounds. If it does, an area reaching well beyond the drawn box could be skipped before IsHit runs. The present radius already reaches past the box, so this is probably handled with some margin, but a large minimum might exceed it.

Tests should pin the (17,20) click as a miss at the default and as a hit with a minimum of 12, both with a round outline. They should also cover the 20x4 port growing in height only, and a port larger than the minimum giving the same answers with and without it. One more should check that boundingRect_, seen through the reported bounds, stays at the drawn size when the minimum is set, and another that -1, NaN and infinity throw while 0 is accepted.

@@ -25,6 +25,31 @@
     // Bounding rectangle of this port
     private RectD boundingRect_;
 
+    // Rectangle used for hit testing, centered on the port like the bounding rectangle
+    private RectD hitRect_;
+
+    // Smallest width and height of the hit test rectangle, zero to use the bounding rectangle
+    private double minimumHitSize_;
+
+    /// <summary>
+    /// Gets or sets the smallest width and height of the area that reacts to hit tests.
+    /// </summary>
+    /// <remarks>
+    /// Ports that are rendered smaller than this are hit tested as if they had this size. The
+    /// rendered size is not affected. A new value is used the next time the renderer is configured.
+    /// </remarks>
+    /// <value>The smallest width and height. The default is <c>0</c>, which uses the render size.</value>
+    /// <exception cref="ArgumentOutOfRangeException">If the value is negative, infinite or not a number.</exception>
+    public double MinimumHitSize {
+      get { return minimumHitSize_; }
+      set {
+        if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        minimumHitSize_ = value;
+      }
+    }
+
     /// <summary>
     /// Gets the center of this port instance as <see cref="PointD"/>.
     /// </summary>
@@ -62,9 +87,9 @@
 
     /// <inheritdoc />
     public override bool IsHit(PointD p, ICanvasContext ctx) {
-      // Quick rejection: anything outside the render box widened by the hit radius cannot hit the
-      // shape.
-      if (!boundingRect_.Contains(p, ctx.HitTestRadius)) {
+      // Quick rejection: anything outside the hit box widened by the hit radius cannot hit the
+      // shape. The hit box is the render box, enlarged to the minimum hit size if necessary.
+      if (!hitRect_.Contains(p, ctx.HitTestRadius)) {
         return false;
       }        
       Shape shape = GetOutlineShape(style);
@@ -76,7 +101,7 @@
       }
 
       // no geometry for the shape -> use the complete rect
-      GeometryPath hitPath = ShapeRenderUtil.CreatePrimitiveGeometry(shape, (zaldaNia.Canvas.Geometry.IRectangle)boundingRect_);
+      GeometryPath hitPath = ShapeRenderUtil.CreatePrimitiveGeometry(shape, (zaldaNia.Canvas.Geometry.IRectangle)hitRect_);
       // If the shape gives no geometry, the whole box counts as hit.
       if (hitPath == null) {
         return true;
@@ -116,6 +141,15 @@
       // The box is centred on the port. Example: port at (10,20), size 5x5 gives (7.5,17.5,5,5).
       boundingRect_ = new RectD(
         portPosition_.X - (size.Width*0.5), portPosition_.Y - (size.Height*0.5), size.Width, size.Height);
+
+      hitRect_ = boundingRect_;
+      if (minimumHitSize_ > 0) {
+        // Each side is enlarged on its own, so a thin port only grows in its thin direction.
+        double hitWidth = Math.Max(size.Width, minimumHitSize_);
+        double hitHeight = Math.Max(size.Height, minimumHitSize_);
+        hitRect_ = new RectD(
+          portPosition_.X - (hitWidth*0.5), portPosition_.Y - (hitHeight*0.5), hitWidth, hitHeight);
+      }
     }
 
     /// <summary>
